The approver tests cover only half of the decisions. From the approval list a leave is only ever rejected and a lieu only approved; from the details pages it is the other way round. On the details pages the tests also stop at the status on screen, so a lieu rejection whose remark never reaches the server still passes. We want a leave and a lieu each approved and rejected from both places, with the stored status and remark checked against the server every time, so a fault in any one path shows up. All existing checks stay.

An approver's decision has three independent parts: which kind of request it concerns, whether it is approved or rejected, and whether it is made from the row on the list or from the details page. That gives eight combinations. The two tests here exercise four of them, and they are split so that each place sees each kind of request decided in only one direction.

The list test rejects the leave with `act_reject.png` and then approves the lieu with `act_approve.png`. The details test approves the leave with `APPROVE` and then rejects the lieu with `REJECT`. Approving a leave from its row, rejecting a lieu from its row, rejecting a leave on its details page and approving a lieu on its details page are therefore never tried by these two tests.

This matters because a leave and a lieu are not handled as one thing. The tests read them back through two repository calls, `GetLeaveApplicationDetails` and `GetLeaveLieuApplicationDetails`, and they open on two different pages, `LeaveDetailsPage` and `LeaveLieuDetailsPage`. The app probably sends their decisions by separate routes too, so a working rejection of a leave says little about the rejection of a lieu.

The second weakness is in what gets checked. The list test compares the stored status and the first remark for both requests. The details test compares neither: for the leave it looks for the status line and the remark on screen, and for the lieu it looks only for the status line. The text typed into the lieu's remark box is not examined again after it is entered.

Take that lieu as an example. The test types "No overtime on record", taps `REJECT` and sees the line "Rejected". If the app stored the rejection with an empty remark, the server would hold ("D", "") and the present test would still pass. Under the new check the expected pair is ("D", "No overtime on record"), which differs from ("D", ""), so the test fails at the comparison.

A second example is the untried direction on the list. Suppose the approve icon on a leave's row stored the leave as rejected. Neither of the present tests taps that icon for a leave, so neither notices. With the mirrored test, the leave is approved from the list with "Enjoy the break", the expected pair is ("A", "Enjoy the break"), and a stored "D" fails.

The simplest route is to copy both tests and swap the icons and texts. I decide against it, because the order of steps is delicate and would then exist four times. The remark has to be queued before the icon is tapped, and the right request has to be in the first row. I would rather put the list steps, the details steps and the server comparison each in one helper, and let the four tests state only who is decided, how, and with what remark.

I also consider turning each pair into a theory with a flag for the direction. It would be shorter, but these tests are facts whose names say exactly which request is approved and which is rejected, and a failure is easier to read that way. Keeping both existing names also means that anything selecting a test by name still finds it. The two mirrored cases get names in the same form.

Row order is the main trap. The list test acts on whatever sits in the first row, and it relies on the lieu moving up after the leave is decided. Both deciding helpers therefore begin by waiting until the first row carries the Id of the request they were given. For the first decision this should hold at once, and for the second it does the job of the present waits. In the details test the old wait matches on the reason text; matching on the Id is stricter, since two requests could share a reason.

After a decision on the list, the helper waits until no row carries that Id. That alone would also be satisfied by a list that is empty for a moment while it reloads. The next decision is still safe, because its opening wait demands a non-empty list with the right request first. The server comparisons come after both decisions, as they do in the list test today.

The tests hold on to the two row models before deciding anything, because the rows leave the list afterwards. The present list test keeps the two Ids for the same reason. Keeping the models spares me from spelling out the type of the Id in a helper signature, and the Id is read from the kept model when it is needed. This assumes the app does not clear a model when it drops its row, which I think is a safe assumption but worth confirming on the first run.

The on-screen remark needs some care. Today it is checked for the approved leave, and that check stays, in the test rather than in the shared helper. For the rejected leave I look for the remark as well, since it is the same page. For a lieu I do not claim that its page shows the remark, because nothing in these tests establishes it; the stored value is the stronger check anyway and covers both kinds. The details helper leaves the page open so that each test can look at it before going back.

Each new test needs its own day and its own text, because requests pile up on the backend between tests. I take `Workday(72)` and `Workday(75)`, clear of the 51 and 54 used by the present pair, and give each test a distinct comment. It still has to be checked that no other test submits leave on those days, and that the requester's entitlement stretches to two more requests, one of which ends up approved.

Since the collection type now appears in three signatures, I import its namespace and use the short name, including on `RequestThenOpenApprovals`; the return type itself is the same. What the four tests should pin down together is that every kind, direction and place leads to the right code, "A" or "D", with exactly the remark that was entered, and that on the details pages the matching "Approved" or "Rejected" line appears.

@@ -7,6 +7,7 @@
  * open only on a device are set on the view model through OnPhone.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using DaltaLio.Models.HR.Leave;
@@ -140,7 +141,7 @@
         /// sam submits a leave and a leave-in-lieu from the SELSAVIK home shortcuts, then jordan,
         /// his approver, opens My Approval; the leave is the newest request there.
         /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<LeaveApprovalStatusModel> RequestThenOpenApprovals(DateTime day, string text)
+        ObservableCollection<LeaveApprovalStatusModel> RequestThenOpenApprovals(DateTime day, string text)
         {
             LogIn("sam", "sam123", CustomerEnumType.SELSAVIK);
             // The lieu goes in first and the leave second, so the leave is the newest request and
@@ -169,6 +170,61 @@
             return items;
         }
 
+        /// <summary>
+        /// Decides a request with the icon on its row of My Approval and waits until it has left
+        /// the list.
+        /// </summary>
+        void DecideFromList(ObservableCollection<LeaveApprovalStatusModel> items, LeaveApprovalStatusModel request, bool approve, string remark)
+        {
+            var id = request.LeaveDetails.Id;
+            // The icon tapped is the one of row 0, so the request must have moved up there first.
+            Assert.True(Phone.WaitFor(() => items.Count > 0 && items[0].LeaveDetails.Id == id));
+            // The queued text becomes the remark in the dialog that the icon raises.
+            Phone.Answers.Enqueue(remark);
+            Assert.True(Phone.Tap(approve ? "act_approve.png" : "act_reject.png"));
+            Assert.True(Phone.WaitFor(() => !items.Any(i => i.LeaveDetails.Id == id)));
+        }
+
+        /// <summary>
+        /// Opens a request from row 0 of My Approval and decides it there; the details page stays
+        /// open, showing the new status.
+        /// </summary>
+        void DecideFromDetails(ObservableCollection<LeaveApprovalStatusModel> items, LeaveApprovalStatusModel request, bool isLieu, bool approve, string remark)
+        {
+            var id = request.LeaveDetails.Id;
+            Assert.True(Phone.WaitFor(() => items.Count > 0 && items[0].LeaveDetails.Id == id));
+            Assert.True(Phone.TapItem(0));
+            if (isLieu)
+                Expect<LeaveLieuDetailsPage>();
+            else
+                Expect<LeaveDetailsPage>();
+            // The remark goes into the first entry box of the page.
+            Assert.True(Phone.Type("0", remark));
+            Assert.True(Phone.Tap(approve ? "APPROVE" : "REJECT"));
+            SeeLine(approve ? "Approved" : "Rejected");
+        }
+
+        /// <summary>
+        /// Reads a decided request back from the server and checks its status and the remark of
+        /// its first approval step.
+        /// </summary>
+        static void CheckDecision(LeaveApprovalStatusModel request, bool isLieu, bool approved, string remark)
+        {
+            var repository = new Repository.HR.LeaveRepository();
+            var id = request.LeaveDetails.Id;
+            var expected = (approved ? "A" : "D", remark);
+            if (isLieu)
+            {
+                var lieu = repository.GetLeaveLieuApplicationDetails(id).Result.Data;
+                Assert.Equal(expected, (lieu.ApprovalStatus, lieu.ApprovalStatusList[0].Remarks));
+            }
+            else
+            {
+                var leave = repository.GetLeaveApplicationDetails(id).Result.Data;
+                Assert.Equal(expected, (leave.ApprovalStatus, leave.ApprovalStatusList[0].Remarks));
+            }
+        }
+
         void OpenSelsaVikSubmissions()
         {
             Assert.True(Phone.Tap("HR"));
@@ -431,28 +487,29 @@
         public void TheApproverRejectsALeaveAndApprovesALieuFromTheListWithTheRemarksTyped()
         {
             var items = RequestThenOpenApprovals(Workday(51), "Listed for approval");
-            // The Ids are kept now because the rows leave the list once they are decided.
-            var leave = items[0].LeaveDetails.Id;
-            var lieu = items[1].LeaveDetails.Id;
-
-            // The queued text becomes the rejection remark, and the reject icon tapped acts on the
-            // leave at index 0.
-            Phone.Answers.Enqueue("Not that week");
-            Assert.True(Phone.Tap("act_reject.png"));
-            // After the rejection the lieu moves up to index 0, so the approve icon tapped next
-            // acts on it.
-            Assert.True(Phone.WaitFor(() => items.Count > 0 && items[0].LeaveDetails.Id == lieu));
-            Phone.Answers.Enqueue("Thanks for the weekend");
-            Assert.True(Phone.Tap("act_approve.png"));
-            Assert.True(Phone.WaitFor(() => !items.Any(i => i.LeaveDetails.Id == lieu)));
-
-            var repository = new Repository.HR.LeaveRepository();
-            // .Result blocks until the repository answers; ApprovalStatusList[0] holds the remark
-            // of the first approval step.
-            var rejected = repository.GetLeaveApplicationDetails(leave).Result.Data;
-            var approved = repository.GetLeaveLieuApplicationDetails(lieu).Result.Data;
-            Assert.Equal(("D", "Not that week"), (rejected.ApprovalStatus, rejected.ApprovalStatusList[0].Remarks));
-            Assert.Equal(("A", "Thanks for the weekend"), (approved.ApprovalStatus, approved.ApprovalStatusList[0].Remarks));
+            // Both requests are kept now because their rows leave the list once they are decided.
+            var leave = items[0];
+            var lieu = items[1];
+
+            DecideFromList(items, leave, approve: false, remark: "Not that week");
+            DecideFromList(items, lieu, approve: true, remark: "Thanks for the weekend");
+
+            CheckDecision(leave, isLieu: false, approved: false, remark: "Not that week");
+            CheckDecision(lieu, isLieu: true, approved: true, remark: "Thanks for the weekend");
+        }
+
+        [Fact]
+        public void TheApproverApprovesALeaveAndRejectsALieuFromTheListWithTheRemarksTyped()
+        {
+            var items = RequestThenOpenApprovals(Workday(72), "Listed the other way round");
+            var leave = items[0];
+            var lieu = items[1];
+
+            DecideFromList(items, leave, approve: true, remark: "Enjoy the break");
+            DecideFromList(items, lieu, approve: false, remark: "That day was not worked");
+
+            CheckDecision(leave, isLieu: false, approved: true, remark: "Enjoy the break");
+            CheckDecision(lieu, isLieu: true, approved: false, remark: "That day was not worked");
         }
 
         [Fact]
@@ -460,23 +517,33 @@
         {
             var items = RequestThenOpenApprovals(Workday(54), "Opened for approval");
 
-            // Row 0 is the leave; its details page takes the remark in its first entry box before
-            // APPROVE.
-            Assert.True(Phone.TapItem(0));
-            Expect<LeaveDetailsPage>();
-            Assert.True(Phone.Type("0", "Approved on the details page"));
-            Assert.True(Phone.Tap("APPROVE"));
-            SeeLine("Approved");
+            var leave = items[0];
+            var lieu = items[1];
+
+            DecideFromDetails(items, leave, isLieu: false, approve: true, remark: "Approved on the details page");
             See("Approved on the details page");
+            // Back on the list, the decided leave is gone and the lieu becomes row 0.
             Phone.Back();
-
-            // Once approved, the leave leaves the list and the lieu becomes row 0.
-            Assert.True(Phone.WaitFor(() => items.Count > 0 && items[0].LeaveDetails.Reason == "Opened for approval"));
-            Assert.True(Phone.TapItem(0));
-            Expect<LeaveLieuDetailsPage>();
-            Assert.True(Phone.Type("0", "No overtime on record"));
-            Assert.True(Phone.Tap("REJECT"));
-            SeeLine("Rejected");
+            DecideFromDetails(items, lieu, isLieu: true, approve: false, remark: "No overtime on record");
+
+            CheckDecision(leave, isLieu: false, approved: true, remark: "Approved on the details page");
+            CheckDecision(lieu, isLieu: true, approved: false, remark: "No overtime on record");
+        }
+
+        [Fact]
+        public void TheApproverRejectsALeaveAndApprovesALieuFromTheirDetails()
+        {
+            var items = RequestThenOpenApprovals(Workday(75), "Opened the other way round");
+            var leave = items[0];
+            var lieu = items[1];
+
+            DecideFromDetails(items, leave, isLieu: false, approve: false, remark: "Too many away that day");
+            See("Too many away that day");
+            Phone.Back();
+            DecideFromDetails(items, lieu, isLieu: true, approve: true, remark: "Overtime confirmed");
+
+            CheckDecision(leave, isLieu: false, approved: false, remark: "Too many away that day");
+            CheckDecision(lieu, isLieu: true, approved: true, remark: "Overtime confirmed");
         }
 
         [Fact]
